In the gabled frame information dialog, pressing OK stores general settings and frame loads into the shared record before the seismic inputs are checked. If a later value is rejected, the earlier groups have already changed, even if the user then abandons the dialog. Only the first bad value is reported, so several mistakes take several rounds of OK.

OK should change the shared record only when every input is acceptable. Otherwise it should list all rejected inputs in one message, keep the dialog open and put the cursor in the first offending field. Accepted ranges and message wording stay the same.

The OK handler runs three steps in a row: `WriteGenInfo`, `WriteGabledFrameLoadInfo` and `WriteQuakeInfo`. Each one parses its own controls, checks them and, if they pass, assigns them straight into `TGsGlobal.States.m_cGeneralInform`. A false result makes the handler return, which leaves the dialog open. The persistence call, `SetGeneralInformSchemaData`, comes only after all three succeed, so what gets saved is guarded. The in-memory record is not.

The cause is that checking and storing share one method per group. Within a group this is safe, because the assignments come after the last check. Across groups it is not: by the time the seismic values are looked at, the general group and the load group are already in the record. The record hangs off a global, so other code probably reads it without going through the saved data, and a half-accepted set of inputs would be what it finds.

A concrete case: the record holds an importance factor of 1.0, and the user types 1.1 in `tbxSSaft`, -1 in `tbxSnowLoad` and 7 in `tbxPeriod`. Today `WriteGenInfo` accepts 1.1 and stores it. `WriteGabledFrameLoadInfo` then shows "10000>=基本雪压>=0" and returns false. The record now says 1.1 although OK was refused, and the period has not been mentioned at all. The user corrects the snow load, presses OK again, and only then learns that 7 is above the limit of 6.

With the new flow the same input goes through one checking pass first. It accepts 1.1, rejects -1 and 7, and shows a single box with two lines, "10000>=基本雪压>=0" followed by "0<=特征周期<=6s". No assignment has run, so the importance factor in the record is still 1.0. The snow load field receives the focus with its text selected, ready to be overtyped.

So I separate the two jobs. The check methods only read controls and collect messages; the Write methods only parse and assign, and become `void` because they no longer have anything to refuse. `CheckAllInput` runs the three checks in the order used today (general, loads, seismic), and the OK handler calls the Write methods only after it returns true.

I considered keeping the combined methods and restoring the record after a failure. That needs a faithful copy of every field touched, including the entries of the `Mbwl` array, which would have to be copied one by one and not by reference. It also leaves a window in which the record holds values that are about to be withdrawn. Not writing them is simpler than undoing them, and it fits the request to report everything, since the checks have to run to the end anyway.

Another option is to parse once into small holder objects and hand those from the check to the store. That avoids reading the text twice, but it adds three types whose members repeat the locals already in the Write methods. Parsing twice is cheap here, and both passes happen inside the same click handler on a successful OK, with no message box between them, so the text cannot change from one pass to the other. I prefer to leave the locals in the Write methods as they are.

The one place where parsing twice could drift apart is the wind pressure text. It starts from an array of eight slots preset to 0.5 and then parses four comma-separated values over it. What a short or odd text leaves behind probably depends on those presets, so the check and the store must begin from the same array. I move that into `ParseMbwl` and call it from both sides, so the values examined are the values stored.

The bounds must not shift. Most checks have the same shape, reject when below the minimum or above the maximum, so `CheckFloatRange` carries exactly that comparison, with both ends accepted. The importance factor and the seismic coefficient are currently compared with the double literals 0.5 and 2.0; both are exact as floats, so 0.5f and 2.0f give the same answers. I also keep the comparison in its rejecting form, so a value for which both tests are false still passes, as it does today.

Two checks do not fit that helper. The wind pressures use a tolerance of -1e-5 over four entries and share one message, so the loop stops at the first bad entry; two negative pressures should not print the same line twice. The mode count is parsed as a byte and rejected when it is below 1 or at least 200, so it keeps its own condition.

That mode count shows a wrinkle I leave alone. Entering 200 gives "1<=振型数<=200" today although 200 is refused, and it gives the same text afterwards. The difference is that today the general and load groups are already stored by then, and afterwards nothing is. Whether the limit or the wording is the mistake is a question about the calculation, and some of the "<0.1" style texts have a similar mismatch. Changing either belongs in a decision of its own.

For a single mistake the box looks as it does now: the joined text of one message is that message, and the title stays "提示". The error list and the remembered control are cleared at the start of every check, otherwise a corrected field would still be reported on the next OK. Focus moves after the box is dismissed. If these fields sit on separate tab pages, focusing one on a hidden page would not bring it forward; I should check the layout for that, though the message would still name the problem.

Callers are not affected in how they use the form. The frame element's general-information code creates it with the parameterless constructor, which stays as it is, and everything I add is private. A successful OK performs the same assignments in the same order and then saves. What a caller can notice is that a refused OK no longer leaves altered values in the shared record.

Tests should pin the all-or-nothing rule first: a valid general group with an invalid period must leave `Gen` and `gabledFrameLoad` exactly as loaded. Next come the boundaries, with 0.5 and 2.0 accepted for the importance factor, 199 accepted and 200 rejected for the mode count. Then two bad values in different groups should give two messages in check order, and a second attempt after fixing one should list only the other. Since the result goes through `MessageBox.Show`, the message part probably needs a manual pass or a look at the collected list.

@@ -3,12 +3,13 @@
  * fixed-size modal dialog, lets the user edit it, and on OK validates and writes it back in three
  * groups: general, frame loads, then seismic. The Load handler must call
  * `GetGeneralInformSchemaData` before the three Read methods copy values into the controls. On OK,
- * each Write method parses its controls, checks ranges and returns false on the first bad value
- * after showing a message. That stops the chain and leaves the dialog open. Groups that passed
- * earlier stay written into the record, while `SetGeneralInformSchemaData` is called only once all
- * three pass.
+ * `CheckAllInput` first checks the controls of all three groups. If any value is rejected, it shows
+ * every message in one box, focuses the first offending control and leaves the dialog open with the
+ * record untouched. Only when all values pass do the Write methods store the groups, followed by
+ * `SetGeneralInformSchemaData`.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrivoNia
@@ -102,25 +103,122 @@
             cmbNf.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Quake.Nf;
             cmbDetailQuake.SelectedIndex = TGsGlobal.States.m_cGeneralInform.Quake.chDetailQuake;
         }
+
+        //-------------------校验数据的子过程-------------------------
+        // One message per rejected input, in the order the checks run; refilled on every OK.
+        private readonly List<string> m_lstInputErrors = new List<string>();
+        // The control behind the first message; it gets the focus once the box is dismissed.
+        private Control m_ctlFirstError;
+
+        //记录一条输入错误
+        private void AddInputError(Control ctlInput, string strMessage)
+        {
+            if (m_lstInputErrors.Count == 0)
+            {
+                m_ctlFirstError = ctlInput;
+            }
+            m_lstInputErrors.Add(strMessage);
+        }
+        //检查输入的数值是否在范围内，两端均包含
+        private void CheckFloatRange(Control ctlInput, float fMin, float fMax, string strMessage)
+        {
+            float fValue = CyriLin.StringToFloat(ctlInput.Text);
+            if ((fValue < fMin) || (fValue > fMax))
+            {
+                AddInputError(ctlInput, strMessage);
+            }
+        }
+        //解析计算风荷载的基本风压
+        private float[] ParseMbwl()
+        {
+            // All eight slots start at 0.5 before the text is parsed into the array. The check and
+            // the write-back both come through here, so they see the same values.
+            float[] fMbwl = new float[8] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
+            // Parses the comma-separated text with count 4, mirroring the format produced in
+            // `ReadGabledFrameLoadInfo`.
+            CyriLin.String.SimplyStringToFloatArray(tbxMbwl.Text, 4, ref fMbwl, ",");
+            return fMbwl;
+        }
+        //检查总信息
+        private void CheckGenInfo()
+        {
+            CheckFloatRange(tbxSSaft, 0.5f, 2.0f, "0.5<=结构重要性系数<=2.0");
+        }
+        //检查门式刚架荷载信息
+        private void CheckGabledFrameLoadInfo()
+        {
+            CheckFloatRange(tbxRoofDeadLoad, 0f, 10000f, "10000>=屋面恒载>=0");
+            CheckFloatRange(tbxWallDeadLoad, 0f, 10000f, "10000>=墙面恒载>=0");
+            CheckFloatRange(tbxLiveLoad, 0f, 10000f, "10000>=刚架活载>=0");
+            CheckFloatRange(tbxPurlinLiveLoad, 0f, 10000f, "10000>=檩条活载>=0");
+            CheckFloatRange(tbxSnowLoad, 0f, 10000f, "10000>=基本雪压>=0");
+            CheckFloatRange(tbxDustLoad, 0f, 10000f, "10000>=积灰荷载>=0");
+            // Only the four parsed entries are checked, and the -1e-5 tolerance lets rounding
+            // noise such as -0.000001 pass. Several bad entries still give a single message.
+            float[] fMbwl = ParseMbwl();
+            for (int iCount = 0; iCount < 4; iCount++)
+            {
+                if (fMbwl[iCount] < -1e-5)
+                {
+                    AddInputError(tbxMbwl, "计算风荷载的基本风压>=0");
+                    break;
+                }
+            }
+            CheckFloatRange(tbxWindGss, 0.01f, 0.1f, "0.01<=计算风荷载的结构阻尼比<0.1");
+            CheckFloatRange(tbxHeigh, -100f, 100f, "-100m<=坡地建筑1层相对风为0处的标高<100m");
+        }
+        //检查地震信息
+        private void CheckQuakeInfo()
+        {
+            CheckFloatRange(tbxHornQuakeMaxValue, 0f, 2.0f, "0<=水平地震影响系数最大值<=2.0");
+            CheckFloatRange(tbxPeriod, 0f, 6f, "0<=特征周期<=6s");
+            CheckFloatRange(tbxQuakeGss, 0.01f, 0.1f, "0.01<=计算地震作用的结构阻尼比<=0.1");
+            // Because of `>= 200`, the accepted mode counts are 1 through 199; 0 and 200 are both
+            // rejected.
+            byte chNmode = CyriLin.StringToByte(tbxNmode.Text);
+            if ((chNmode < 1) || (chNmode >= 200))
+            {
+                AddInputError(tbxNmode, "1<=振型数<=200");
+            }
+        }
+        //检查全部输入，有错误时一次性提示
+        private bool CheckAllInput()
+        {
+            m_lstInputErrors.Clear();
+            m_ctlFirstError = null;
+
+            CheckGenInfo();
+            CheckGabledFrameLoadInfo();
+            CheckQuakeInfo();
+            if (m_lstInputErrors.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, m_lstInputErrors.ToArray()), "提示");
+            m_ctlFirstError.Focus();
+            // Selecting the old text lets the user type the correction straight over it.
+            TextBoxBase tbxFirstError = m_ctlFirstError as TextBoxBase;
+            if (tbxFirstError != null)
+            {
+                tbxFirstError.SelectAll();
+            }
+            return false;
+        }
+
+        //-------------------写回数据的子过程-------------------------
+        // The Write methods check nothing; call them only after `CheckAllInput` returned true.
         //将总信息写回
-        private bool WriteGenInfo()
+        private void WriteGenInfo()
         {
             float fSsaft = CyriLin.StringToFloat(tbxSSaft.Text);
             // With nothing selected, `SelectedIndex` is -1, which the cast keeps as -1.
             sbyte chSteelNo = (sbyte)cmbSteelNo.SelectedIndex;
-            // Both ends are inclusive: 0.5 and 2.0 are accepted, 0.49 is rejected and nothing from
-            // this group is stored.
-            if ((fSsaft < 0.5) || (fSsaft > 2.0))
-            {
-                MessageBox.Show("0.5<=结构重要性系数<=2.0", "提示");
-                return false;
-            }
             TGsGlobal.States.m_cGeneralInform.Gen.Ssaft = fSsaft;
             TGsGlobal.States.m_cGeneralInform.Material.chSteelNo = chSteelNo;
-            return true;
         }
         //将门式刚架荷载信息写回
-        private bool WriteGabledFrameLoadInfo()
+        private void WriteGabledFrameLoadInfo()
         {
             float fRoofDeadLoad = CyriLin.StringToFloat(tbxRoofDeadLoad.Text);
             float fWallDeadLoad = CyriLin.StringToFloat(tbxWallDeadLoad.Text);
@@ -131,74 +229,13 @@
             sbyte chMwin = (sbyte)cmbMwin.SelectedIndex;
             sbyte chByGuifan = (sbyte)cmbByGuifan.SelectedIndex;
             sbyte chBuildType = (sbyte)cmbBuildType.SelectedIndex;
-            // All eight slots start at 0.5 before the text is parsed into the array.
-            float[] fMbwl = new float[8] { 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f, 0.5f };
+            float[] fMbwl = ParseMbwl();
             float fWindCoee = CyriLin.StringToFloat(tbxWindCoeff.Text);
-
-            // Parses the comma-separated text with count 4, mirroring the format produced in
-            // `ReadGabledFrameLoadInfo`.
-            CyriLin.String.SimplyStringToFloatArray(tbxMbwl.Text, 4, ref fMbwl, ",");
-
             float fHeigh = CyriLin.StringToFloat(tbxHeigh.Text);
             float fWindGss = CyriLin.StringToFloat(tbxWindGss.Text);
             sbyte chSrg = (sbyte)cmbSrg.SelectedIndex;
 
-            // The six load values share the inclusive range 0 to 10000; the first one out of range
-            // shows its message and returns before any field of this group is stored.
-            if ((fRoofDeadLoad < 0f) || (fRoofDeadLoad > 10000f))
-            {
-                MessageBox.Show("10000>=屋面恒载>=0", "提示");
-                return false;
-            }
-            if ((fWallDeadLoad < 0f) || (fWallDeadLoad > 10000f))
-            {
-                MessageBox.Show("10000>=墙面恒载>=0", "提示");
-                return false;
-            }
-            if ((fLiveLoad < 0f) || (fLiveLoad > 10000f))
-            {
-                MessageBox.Show("10000>=刚架活载>=0", "提示");
-                return false;
-            }
-            if ((fPurlinLiveLoad < 0f) || (fPurlinLiveLoad > 10000f))
-            {
-                MessageBox.Show("10000>=檩条活载>=0", "提示");
-                return false;
-            }
-            if ((fSnowLoad < 0f) || (fSnowLoad > 10000f))
-            {
-                MessageBox.Show("10000>=基本雪压>=0", "提示");
-                return false;
-            }
-            if ((fDustLoad < 0f) || (fDustLoad > 10000f))
-            {
-                MessageBox.Show("10000>=积灰荷载>=0", "提示");
-                return false;
-            }
-            // Only the four parsed entries are checked, and the -1e-5 tolerance lets rounding
-            // noise such as -0.000001 pass, while -0.001 is rejected.
-            for (int iCount = 0; iCount < 4; iCount++)
-            {
-                if (fMbwl[iCount] < -1e-5)
-                {
-                    MessageBox.Show("计算风荷载的基本风压>=0", "提示");
-                    return false;
-                }
-            }
-            // Accepts 0.01 through 0.1 inclusive; 0.005 or 0.2 is rejected.
-            if ((fWindGss < 0.01f) || (fWindGss > 0.1f))
-            {
-                MessageBox.Show("0.01<=计算风荷载的结构阻尼比<0.1", "提示");
-                return false;
-            }
-            // Accepts -100 through 100 inclusive.
-            if ((fHeigh < -100f) || (fHeigh > 100f))
-            {
-                MessageBox.Show("-100m<=坡地建筑1层相对风为0处的标高<100m", "提示");
-                return false;
-            }
-
-            // Reached only after every check above passes, so this group is written all at once.
+            // Ranges were already checked in `CheckGabledFrameLoadInfo`.
             TGsGlobal.States.m_cGeneralInform.gabledFrameLoad.RoofDeadLoad = fRoofDeadLoad;
             TGsGlobal.States.m_cGeneralInform.gabledFrameLoad.WallDeadLoad = fWallDeadLoad;
             TGsGlobal.States.m_cGeneralInform.gabledFrameLoad.LiveLoad = fLiveLoad;
@@ -218,10 +255,9 @@
             TGsGlobal.States.m_cGeneralInform.gabledFrameLoad.Heigh = fHeigh;
             TGsGlobal.States.m_cGeneralInform.gabledFrameLoad.GSs = fWindGss;
             TGsGlobal.States.m_cGeneralInform.gabledFrameLoad.SRg = chSrg;
-            return true;
         }
         //将地震信息写回
-        private bool WriteQuakeInfo()
+        private void WriteQuakeInfo()
         {
             sbyte chMear = (sbyte)cmbMear.SelectedIndex;
             // 7 is the fallback when the index is outside 0 to 5, for example -1 with no
@@ -255,37 +291,11 @@
             float fHornQuakeMaxValue = CyriLin.StringToFloat(tbxHornQuakeMaxValue.Text);
             float fPeriod = CyriLin.StringToFloat(tbxPeriod.Text);
             float fGss = CyriLin.StringToFloat(tbxQuakeGss.Text);
-            // The result is a byte, so it can only be 0 to 255 before the mode-count check below.
             byte chNmode = CyriLin.StringToByte(tbxNmode.Text);
             sbyte chNf = (sbyte)cmbNf.SelectedIndex;
             sbyte chDetailQuake = (sbyte)cmbDetailQuake.SelectedIndex;
 
-            // Inclusive 0 to 2.0; the same inclusive pattern applies to the period, 0 to 6, and
-            // the damping ratio, 0.01 to 0.1.
-            if ((fHornQuakeMaxValue < 0f) || (fHornQuakeMaxValue > 2.0))
-            {
-                MessageBox.Show("0<=水平地震影响系数最大值<=2.0", "提示");
-                return false;
-            }
-            if ((fPeriod < 0f) || (fPeriod > 6f))
-            {
-                MessageBox.Show("0<=特征周期<=6s", "提示");
-                return false;
-            }
-            if ((fGss < 0.01f) || (fGss > 0.1f))
-            {
-                MessageBox.Show("0.01<=计算地震作用的结构阻尼比<=0.1", "提示");
-                return false;
-            }
-            // Because of `>= 200`, the accepted mode counts are 1 through 199; 0 and 200 are both
-            // rejected.
-            if ((chNmode < 1) || (chNmode >= 200))
-            {
-                MessageBox.Show("1<=振型数<=200", "提示");
-                return false;
-            }
-            // Reached only when every seismic check passed, after the general and load groups were
-            // already written.
+            // Ranges were already checked in `CheckQuakeInfo`.
             TGsGlobal.States.m_cGeneralInform.Quake.Mear = chMear;
             TGsGlobal.States.m_cGeneralInform.Quake.Naf = fNaf;
             TGsGlobal.States.m_cGeneralInform.Quake.Kd = chKd;
@@ -296,7 +306,6 @@
             TGsGlobal.States.m_cGeneralInform.Quake.Nmode = chNmode;
             TGsGlobal.States.m_cGeneralInform.Quake.Nf = chNf;
             TGsGlobal.States.m_cGeneralInform.Quake.chDetailQuake = chDetailQuake;
-            return true;
         }
 
         //--------------------事件响应过程-------------------
@@ -316,23 +325,19 @@
         //确认
         private void btn_Ok_Click(object sender, EventArgs e)
         {
+            //写回之前先检查全部输入
+            if (!CheckAllInput())
+            {
+                // Returning without setting `DialogResult` keeps the dialog open so the user can
+                // correct the values named in the message; the shared record is still unchanged.
+                return;
+            }
             //将总信息写回
-            if (!WriteGenInfo())
-            {
-                // Returning without setting `DialogResult` keeps the dialog open so the user can
-                // correct the value named in the message.
-                return;
-            }
+            WriteGenInfo();
             //将门式刚架荷载信息写回
-            if (!WriteGabledFrameLoadInfo())
-            {
-                return;
-            }
+            WriteGabledFrameLoadInfo();
             //将地震信息写回
-            if (!WriteQuakeInfo())
-            {
-                return;
-            }
+            WriteQuakeInfo();
             //保存总体信息数据
             TGsGlobal.States.m_cGeneralInform.SetGeneralInformSchemaData();
             // For a form shown with `ShowDialog`, setting `DialogResult` ends the modal loop and
